The ReqIF import tests can pass for the wrong reason. The test for a file that is not ReqIF never sets up a project, so a false result may come from the missing project, or depend on which test ran before, rather than from the file. The ORM test checks that the prefix is dropped and the item is agreed, but nothing shows that this happens only for ORM imports. Each test should prove the cause it is named after, in a project where a real file imports, so that a regression in the importer shows up.

The weakest test here is Import_OfAFileThatIsNotReqIF_ReportsFailure. It writes a line of plain text to in.reqif, calls ImportRequrimentFromReqif with the owner "business", and expects false. It registers no schemas and loads no project, while the other two import tests do both before they call the service. The importer reads into the current project, so this test leaves open which project that is, or whether there is one at all.

That matters because the import reports only a bool. False can mean that the text could not be parsed, but it can probably also mean that there is no current project, that "business" is not in it, or that no Requirement schema is there to map onto. The assertion cannot tell these apart. If the importer one day accepts junk silently, the test might still be green because something else in the bare environment makes the call fail.

There is an ordering side to it as well. SingleApp.Instance().CurrentWork is shared state, so whatever the previous test loaded is what this one imports into. xunit does not promise to run the methods of a class in the order they are written, so the same test may run against a leftover project in one run and against none in another. A test about the file should not depend on that.

The ORM test has a similar gap from the other side. It imports ORM9_REQ-2 with isORM set to true, finds REQ-2 and checks that its state is Agreed. Its comment ties both effects to isORM, yet nothing in the test compares them with an import that leaves the flag out. An importer that ignored the flag, always stripped ORM9_ and always marked items as agreed would satisfy every one of those assertions.

I want the setup to be identical wherever an import runs, so that success and failure differ only in the file or the flag. The two existing tests already follow the same pattern: register a Requirement schema and a Package schema whose name ends in -pkg, then give the loaded package that second schema. I move this into one private method, LoadProjectFor, which takes the schema name. With "reqif-req" it registers reqif-req and reqif-req-pkg, and with "reqif-orm" it registers reqif-orm and reqif-orm-pkg, exactly the names used now, so lookups by those names keep working.

The obvious smaller option is to copy the two setup statements into the failing-file test. That would give it a project, but the whole argument rests on the setups being equal, and a third and fourth copy could drift. I also consider doing the setup in the class constructor, which xunit runs before each test. The tests use separate schema names, though, and the export test registers a designConstraint schema instead, so a common constructor would give it schemas it has no use for. An explicit call in the import tests is clearer.

A project alone does not finish the job for the non-ReqIF case. A mistake in the setup could still make every import fail and leave the false result looking right. So after the plain text is refused, the test imports a real document, REQ-GOOD, under the same owner in the same project, and expects true and a findable item. I put this control after the failure on purpose: it shows that the project was usable, and also that the refused file does not leave it unable to import.

In values, today the text 最高速度 不低于80km/h gives ok equal to false and the test ends there, whatever the state of the current project. With the new lines the same text still has to give false, and then REQ-GOOD has to give true. If "business" were missing from the project, the first result might still be false, but the second would now most likely be false too and the test would fail, which is the signal I am after.

For the flag I add a counterpart that imports ORM9_REQ-PLAIN without isORM. The item must be found under ORM9_REQ-PLAIN, must not be found under REQ-PLAIN, must belong to "business", and must not be in the Agreed state. Under an importer that always strips the prefix, the present ORM9_REQ-2 test passes, whereas the new one fails at the first lookup. I also make the ORM test check that ORM9_REQ-2 itself is absent, because finding REQ-2 does not rule out a second item kept under the full identifier.

The one expectation I infer rather than read is the state of a plain import. The ORM test presents the agreed state as an effect of the flag, so a plain import should leave some other state, but which one is still to be checked in the importer. That is why I assert only that it differs from Agreed and do not name a default. If that assertion fails, it is worth knowing, since the ORM test would then be proving nothing about the flag.

The identifiers deserve a little care. A check that an item is absent is only sound if the loaded project does not already hold that id, and a sample project may well contain ids of the REQ-number kind. REQ-PLAIN and REQ-GOOD are unlikely to collide with anything there. The new schema names, reqif-plain and reqif-bad, are likewise different from the ones the existing import tests use, in case registered schemas outlive a single test.

No existing check is loosened: the false result is still required, and so are REQ-2 and its Agreed state. The importer itself is not touched, since the fault lies in what the tests establish. The summary at the top of the file needs to follow, because it says only that a file that is not ReqIF returns false; it should also say that this holds in a project where a real file imports, and what an import without isORM does with the prefix and the state.

@@ -3,7 +3,8 @@
  * type, whose name and text attributes are XHTML, and one spec object whose identifier the caller
  * chooses. ImportRequrimentFromReqif reads that document into the current project under a given
  * owner and reports success as a bool. The export test writes a ReqifDataModel back out and checks
- * the type name. A file that is not ReqIF makes the import return false.
+ * the type name. A file that is not ReqIF makes the import return false, in a project where a real
+ * ReqIF file imports. Without isORM the ORM9_ prefix stays in the id and the item is not agreed.
  */
 using GARVELIO.MelveRel.DataService;
 using GARVELIO.MelveRel.Extend.Tests;
@@ -52,12 +53,24 @@
         return path;
     }
 
+    /// <summary>
+    /// Makes a project current that a ReqIF file can be imported into. Every import test uses it,
+    /// so that a failed import is down to the file and not to the project.
+    /// </summary>
+    private static void LoadProjectFor(string schemaName)
+    {
+        string packageSchemaName = schemaName + "-pkg";
+        ModelFixture.Schemas(
+            (schemaName, "Requirement", Array.Empty<string>()),
+            (packageSchemaName, "Package", Array.Empty<string>()));
+        // The package loaded here gets the package schema registered just above.
+        ModelFixture.Load().SchemaId = ModelFixture.Customization(packageSchemaName);
+    }
+
     [Fact]
     public async Task Import_CreatesTheRequirementUnderTheChosenOwner()
     {
-        ModelFixture.Schemas(("reqif-req", "Requirement", Array.Empty<string>()), ("reqif-req-pkg", "Package", Array.Empty<string>()));
-        // The package loaded here gets the package schema registered on the line above.
-        ModelFixture.Load().SchemaId = ModelFixture.Customization("reqif-req-pkg");
+        LoadProjectFor("reqif-req");
 
         bool ok = await ReqifService.ImportRequrimentFromReqif(ReqifFile("REQ-1"), "business");
 
@@ -73,8 +86,7 @@
     [Fact]
     public async Task OrmImport_MarksTheRequirementAsAgreed()
     {
-        ModelFixture.Schemas(("reqif-orm", "Requirement", Array.Empty<string>()), ("reqif-orm-pkg", "Package", Array.Empty<string>()));
-        ModelFixture.Load().SchemaId = ModelFixture.Customization("reqif-orm-pkg");
+        LoadProjectFor("reqif-orm");
 
         // With isORM, the prefix ORM9_ is dropped from the id, so the item is found as REQ-2 and
         // is marked agreed.
@@ -83,6 +95,24 @@
         Assert.True(ok);
         Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem("REQ-2", out DataItem requirement));
         Assert.Equal((int)DataItemState.Agreed, requirement.State);
+        // The item is renamed, not doubled: nothing is left under the full identifier.
+        Assert.False(SingleApp.Instance().CurrentWork.TryGetDataItem("ORM9_REQ-2", out _));
+    }
+
+    [Fact]
+    public async Task Import_WithoutOrm_KeepsThePrefixAndDoesNotMarkAsAgreed()
+    {
+        LoadProjectFor("reqif-plain");
+
+        // The same kind of identifier as in the ORM test, but without isORM, so both the dropped
+        // prefix and the agreed state there are shown to come from the flag.
+        bool ok = await ReqifService.ImportRequrimentFromReqif(ReqifFile("ORM9_REQ-PLAIN"), "business");
+
+        Assert.True(ok);
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem("ORM9_REQ-PLAIN", out DataItem requirement));
+        Assert.False(SingleApp.Instance().CurrentWork.TryGetDataItem("REQ-PLAIN", out _));
+        Assert.Equal("business", requirement.OwnerId);
+        Assert.NotEqual((int)DataItemState.Agreed, requirement.State);
     }
 
     [Fact]
@@ -106,6 +136,8 @@
     [Fact]
     public async Task Import_OfAFileThatIsNotReqIF_ReportsFailure()
     {
+        // Without a project of its own, this test would import into whatever ran before it.
+        LoadProjectFor("reqif-bad");
         string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "in.reqif");
         // Plain text that is not XML at all, so the import returns false rather than throwing.
         File.WriteAllText(path, "最高速度 不低于80km/h");
@@ -113,5 +145,11 @@
         bool ok = await ReqifService.ImportRequrimentFromReqif(path, "business");
 
         Assert.False(ok);
+
+        // The same project and owner accept a real document, so it was the file that was refused.
+        bool okForReqif = await ReqifService.ImportRequrimentFromReqif(ReqifFile("REQ-GOOD"), "business");
+
+        Assert.True(okForReqif);
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem("REQ-GOOD", out _));
     }
 }
